MapTabContainer can only ever serve one stage state owner. Calling Init a second time throws on the first map id, leaves a stray tab behind, and keeps the container reacting to the earlier owner as well as the new one. We want Init to be callable again with another owner. The container should then follow only that owner, keep the tabs that still exist, replace any destroyed in the meantime, and select the tab for the new owner's current map, or none if that map has no tab. Calling Create again should be safe too. First-time setup should behave as it does today.

Init does three things: it stores the owner, subscribes OnChangeMap to the owner's UpdateMapEvent, and calls Create to clone the tab prefabs. Each of those assumes it happens once. The field is overwritten without letting go of the owner it held, and Create hands every prefab to CreateStageTab, which ends in tabDic.Add. The comment on Create admits as much by telling the reader to run it only once.

Take five prefabs, a first owner on map 2 and a second owner on map 4. Under the present code the second Init subscribes to the new owner, and then Create instantiates a fresh clone for id 1, initialises it and fails in Add, because key 1 is already taken. The caller gets an ArgumentException, the scene has a sixth tab that no dictionary entry knows about, and CurrentTab still points at tab 2. If the second owner is on map 1 it is slightly worse: CurrentTab is assigned before Add runs, so it ends up on the stray clone.

The subscription goes wrong in a quieter way. OnDestroy removes the handler only from whatever owner the field holds at that moment. After a second Init that is the new owner, so the first one keeps a reference to the container and can still move its selection, even after the container is destroyed. Passing the same owner twice registers the handler twice, and OnDestroy takes only one of them away. The removal therefore belongs in one place that both Init and OnDestroy use, and Init has to go through it before it overwrites the field. The existing null check moves along with it, which covers the first Init and a container destroyed before any Init.

For the tabs, the obvious route is to destroy all clones and build them again. I decide against it because nothing about a clone depends on the owner except whether it is selected: the prefab comes from the list and the id from the position in it. Destroying them would also invalidate every reference somebody took from TabList and lose whatever placement the clones have been given since. Instantiate is called without a parent here, so that placement probably happens elsewhere. StageStateMonoBehaviour calls Init with itself and also exposes the container through a property, so other code can well be holding tabs.

So Create becomes a pass that looks each id up first. A tab that is already there gets SetSelected with the answer for the current owner, and a missing one is cloned as before. With the same two owners, the second Init now clones nothing, tabs 1, 2, 3 and 5 receive false, tab 4 receives true, and CurrentTab is tab 4. On a first run the lookup never succeeds, so every tab goes through Instantiate and its own Init with the same arguments as today, and SetSelected is not called on top of that. I want to keep that distinction, since SetSelected may have visible effects that a fresh tab should not trigger.

CurrentTab needs care when the new owner is on a map without a tab. On a first run with current map 9 and five prefabs, no tab is selected and CurrentTab stays null. A later Init in the same situation should end up the same way instead of keeping the previous owner's tab, so Create clears CurrentTab before the loop and sets it only when an id matches. Create then needs the finished tab in both branches, and CreateStageTab already returns it, so the assignment can live in the loop and the helper can simply be told whether its tab is current.

One more case follows from keeping the clones. If they sit under an object that is destroyed before the container gets its new owner, the dictionary still has the entries, but the tabs behind them are dead. Unity's null comparison on the tab recognises that, so such an id counts as missing and is cloned again. Its key still exists at that point, which means Add would throw just as it does now; storing through the indexer replaces the entry instead. Anyone holding the dead tab has to fetch the new one from TabList, and whoever positions tabs has to place it; that is worth checking where the tabs are laid out.

The signatures of Init, Create, TabList and CurrentTab stay as they are, so the existing Init call compiles and gets the same result on its first run. What a caller can notice is that a repeated Init or Create no longer throws, and that CurrentTab can return to null. The comments that describe the single run have to change with the behaviour, and the nullability of CurrentTab deserves a line of its own.

A test should initialise with an owner on map 2, then with another on map 4, and check that TabList returns the same five objects, that CurrentTab is the fourth, and that raising UpdateMapEvent on the first owner changes nothing. Further cases are a second owner on map 9, which should leave CurrentTab null, the same owner passed twice, where destroying the container should leave no handler behind, and one clone destroyed between the two calls, where only that tab should be replaced.

@@ -2,7 +2,9 @@
  * Clones each map tab prefab in list order, gives the clones map ids 1, 2, 3…, keys them by that
  * id as an int, and selects the clone that matches the owner's current map. After that, the
  * selection follows only the owner's UpdateMapEvent, which marks the matching tab selected, marks
- * all others unselected, and records the match as CurrentTab.
+ * all others unselected, and records the match as CurrentTab. Init can run again with another
+ * owner: the container stops following the earlier one, keeps the clones that still exist, and
+ * selects the clone that matches the new owner's current map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +26,32 @@
             get { return this.tabDic.Values.ToList(); }
         }
 
+        /// <summary>
+        /// Null before the first Init, and after an Init whose owner is on a map without a tab.
+        /// </summary>
         public MapTab CurrentTab { get; private set; }
 
+        /// <summary>
+        /// Follows the given owner and selects the tab of its current map. A later call moves the
+        /// container over to the new owner.
+        /// </summary>
         public void Init(IStageStateOwner stateOwner) {
+            ReleaseOwner();
             this.stateOwner = stateOwner;
-            // OnDestroy removes this handler, and it skips the removal when Init never ran.
+            // ReleaseOwner removes this handler, either on the next Init or in OnDestroy.
             this.stateOwner.UpdateMapEvent += OnChangeMap;
             Create();
         }
 
         private void OnDestroy() {
-            if (stateOwner != null) {
+            ReleaseOwner();
+        }
+
+        /// <summary>
+        /// Does nothing before the first Init, when there is no owner to stop following.
+        /// </summary>
+        private void ReleaseOwner() {
+            if (this.stateOwner != null) {
                 this.stateOwner.UpdateMapEvent -= OnChangeMap;
             }
         }
@@ -54,22 +71,32 @@
         }
 
         /// <summary>
-        /// Run this only once, because a second run re-adds the same keys and Dictionary.Add
-        /// throws.
+        /// Clones the map tabs that have no living clone yet. Clones from an earlier run are kept
+        /// and only have their selection brought in line with the owner's current map.
         /// </summary>
         public void Create() {
+            // Stays null when the owner's current map has no tab.
+            this.CurrentTab = null;
             foreach (var pair in this.mapTabs.Select((value, index) => new {value, index})) {
-                CreateStageTab(pair.value, pair.index + 1);
+                var mapId = pair.index + 1;
+                var isCurrent = mapId == this.stateOwner.CurrentMapId;
+                MapTab tab;
+                // A clone destroyed since the last run compares equal to null and is replaced.
+                if (this.tabDic.TryGetValue(mapId, out tab) && tab != null) {
+                    tab.SetSelected(isCurrent);
+                } else {
+                    tab = CreateStageTab(pair.value, mapId, isCurrent);
+                }
+                if (isCurrent) {
+                    this.CurrentTab = tab;
+                }
             }
         }
 
-        private MapTab CreateStageTab(MapTab origin, long mapId) {
+        private MapTab CreateStageTab(MapTab origin, long mapId, bool isCurrent) {
             var questMapTab = Instantiate(origin);
-            questMapTab.Init(mapId, mapId == this.stateOwner.CurrentMapId);
-            if (mapId == this.stateOwner.CurrentMapId) {
-                this.CurrentTab = questMapTab;
-            }
-            this.tabDic.Add((int) mapId, questMapTab);
+            questMapTab.Init(mapId, isCurrent);
+            this.tabDic[(int) mapId] = questMapTab;
             
             return questMapTab;
         }
